Closing the lottery award view before its presentation has finished leaves the front end in a bad state. If the view is hidden while the opening movie countdown is running, the top bar stays hidden until a later draw happens to bring it back. If it is hidden at any point before the last award is revealed, the pop-up manager is never enabled again.

Hiding the view at any moment should bring back the top bar, let pop-ups through and stop the remaining reveal. An uninterrupted draw should keep its current timing, movies and order.

The award view takes over part of the front end while it presents a draw. RefreshAwardGrid switches on the mask and deactivates the top bar on _leftTopPanel, and nothing puts those two back except DelayShowAwards. The pop-up manager is handled in a similar way: its Enable and Update calls sit in the final branch of AnimShowAwardItem, after the last slot. Both clean-ups therefore depend on the presentation running all the way to its end.

Hide does not take part in any of this. It closes the item tips and deactivates the game object, and that is all. Once the object is inactive, Unity stops calling Update, so the countdown that would have led to DelayShowAwards freezes. The top bar does not belong to this view, so deactivating the view does nothing for it, and the player is left on another screen without a top bar.

This can really be reached. Hide is public, and the HUD keeps the view in a public field and a LotteryAward property, so code outside the view can close it whenever it likes. The view's own buttons are only switched on at the end of the reveal, so an early close most likely comes from such outside code, for example navigation to another panel. I should check those callers, but the view should not rely on them choosing a good moment.

Take a draw with one good. RefreshAwardGrid sets movieOneDelay to 2 and showAwardDelay to 4, turns the mask on and the top bar off. After one Update the counters read 1 and 3. If Hide arrives now, both values stay where they are, the mask is still flagged active and the top bar is inactive. The next Show resets the counters to zero, but until that draw gets through its own countdown nobody reactivates the bar.

The second case is an early close during the reveal. With ten goods and three slots shown, animShowIndex is 3 and animShowMaxIndex is 10. The top bar is already back, but the branch that calls popUIMgr.Enable is seven reveals away and will not run. Something probably disables that manager before a draw, since this view takes the trouble to enable it, so queued pop-ups would stay held after the view has gone.

The underlying cause is that the view does not know where it is in its presentation. Three separate integers describe the countdown, and nothing at all marks the reveal. Hide cannot decide what to undo by looking at them: zero counters mean either that no draw is being shown or that the reveal is halfway through. I want one explicit value with three states: idle, intro and reveal.

With that in place the three counters become one frame count that only advances during the intro. I keep the frames exactly as they are. Today a delay of 2 plays the movie on the second Update and a delay of 4 starts the awards on the fourth. The new count reaches 2 on the second Update and 4 on the fourth, so a ten-item draw still plays its movie two frames before the first slot appears. The choice between the one- and ten-item movie becomes a flag, set from whether there are more than two goods, which matches the existing final else branch because counts of 1 and 2 are handled before it.

I considered simply resetting the mask and the top bar in Hide every time. That is shorter, but Hide may well be called as a general close when no draw is on screen, and then it would force a top bar visible that some other panel has hidden on purpose. It would also give no way to tell whether pop-ups still need releasing. Acting only when the phase is intro or reveal means a Hide of an idle view does just what it does today.

OnDisable is another candidate, since it would catch every kind of deactivation. I prefer not to use it: it also fires when a parent is switched off for a moment, and in that case the present countdown simply resumes when the parent returns. It would run during teardown too, when touching other HUD objects is awkward. Hide is the call that means the presentation is over, so the clean-up belongs there.

The mask and the top bar always move together, so I put them behind one helper that takes whether the view is covered. The intro start, the start of the reveal and the interrupted close all use it, which prevents one path from restoring only half. Setting the cover moves from the top of RefreshAwardGrid to its end, where the intro begins. That is still the same call, before any Update, so the player sees no difference.

AnimShowAwardItem needs a guard as well. It is continued by name through the AnimShow call on each slot, so a continuation from an abandoned reveal could in principle arrive late. Under the present lines it would switch the mask off and reveal another slot whatever the view was doing, even inside the intro of a new draw, and the countdown would then trigger a further reveal. With the phase check it returns at once unless a reveal is running. The method name has to stay as it is because the string passed to AnimShow refers to it.

The order inside the clean-up matters. The phase goes back to idle before anything else is touched, because popUIMgr.Update may open something that calls Hide again, and the second call must then find nothing to undo. The normal ending does the same before showing the buttons. Hide releases the pop-ups before deactivating the view, which matches the normal ending, where they are also released while the view is still up. Show resets the phase to idle too, so a new draw over an unfinished one starts cleanly and BeginIntro sets the rest.

Walking the two examples through the new lines: the one-good draw hidden after one Update has introFrame at 1 and the intro phase, so Hide lifts the mask, reactivates the top bar, enables and updates the pop-up manager and leaves the view idle. The ten-good draw hidden after three slots is in the reveal phase, so the cover is left alone, because DelayShowAwards has already lifted it, and only the pop-ups are released. A close through OK after the tenth slot finds the view idle and releases nothing a second time.

A test should pin down those three closes, with the top bar state and the number of Enable calls checked after each. It should also check that the movie request still falls on the second Update and the first reveal on the fourth, that a Hide on a view that was never shown leaves a hidden top bar hidden, and that calling AnimShowAwardItem after an early close reveals no further slot. The one visible effect to watch by hand is that pop-ups may now open immediately after an early close, which is what the manager would have done at the end of the draw anyway.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of a lottery draw. Show reads the draw result from the lottery manager, builds
- * a pool of ten award slots the first time, fills one slot per good and hides them all. Update
- * counts down the frame delays that RefreshAwardGrid sets: first a full-screen movie plays for the
- * one- or ten-item result, then DelayShowAwards starts the reveal. AnimShowAwardItem reveals the
- * slots one at a time, and after the last slot it shows the OK and draw-again buttons.
+ * a pool of ten award slots the first time, fills one slot per good and hides them all. The draw
+ * is then presented in two phases. During the intro the view is masked, the top bar is hidden and
+ * Update counts frames: first a full-screen movie plays for the one- or ten-item result, then
+ * DelayShowAwards starts the reveal. AnimShowAwardItem reveals the slots one at a time, and after
+ * the last slot it shows the OK and draw-again buttons. Hide may come during either phase; it then
+ * gives back whatever the presentation was still holding.
  * SetLotteryAgainPart should run before Show, because the lotteryType it stores selects the
  * discount entry and the movie.
  */
@@ -24,6 +26,32 @@
 
 public class FLAwardView : MonoBehaviour 
 {
+    /// <summary>
+    /// Where the presentation of a draw currently stands. Hide uses it to decide what has to be
+    /// undone.
+    /// </summary>
+    private enum AwardPhase
+    {
+        /// <summary>
+        /// Nothing is being presented: no draw yet, the last slot is done, or the view was hidden.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The mask is up, the top bar is hidden and Update counts frames towards the reveal.
+        /// </summary>
+        Intro,
+        /// <summary>
+        /// The slots are shown one after another; pop-ups are released after the last one.
+        /// </summary>
+        Reveal,
+    }
+
+    /// <summary>
+    /// Frames of the intro, counted from 1 at the first Update after the draw is shown.
+    /// </summary>
+    private const int INTRO_MOVIE_FRAME = 2;
+    private const int INTRO_REVEAL_FRAME = 4;
+
 	public GameObject awardPrefab;
 	public GameObject btnOK;
 	public UILabel  labTitle;
@@ -50,12 +78,15 @@
 	private bool isClick = false;
 	private int lotteryType;
     /// <summary>
-    /// These three delays count frames, not seconds; Update decrements each one while it is
-    /// positive.
-    /// </summary>
-    private int movieOneDelay = 0;
-    private int movieTenDelay = 0;
-    private int showAwardDelay = 0;
+    /// Set to Intro by BeginIntro, to Reveal by DelayShowAwards, and back to Idle when the last
+    /// slot is done or the view is hidden.
+    /// </summary>
+    private AwardPhase phase = AwardPhase.Idle;
+    /// <summary>
+    /// Counts frames, not seconds; Update raises it only during the intro.
+    /// </summary>
+    private int introFrame = 0;
+    private bool isTenMovie = false;
 	
 	private void Awake()
 	{
@@ -77,34 +108,26 @@
     
     void Update()
     {
-        // With movieOneDelay set to 2, the first Update lowers it to 1 and the second lowers it to
-        // 0 and plays the movie. showAwardDelay is set to 4, so the awards start two frames after
-        // the movie call.
-        if (movieOneDelay > 0)
-        {
-            movieOneDelay--;
-            if (movieOneDelay <= 0)
+        // Only the intro is timed here; during the reveal each slot triggers the next one.
+        if (phase != AwardPhase.Intro) return;
+
+        // The second Update plays the movie and the fourth starts the awards, two frames after the
+        // movie call.
+        introFrame++;
+        if (introFrame == INTRO_MOVIE_FRAME)
+        {
+            if (isTenMovie)
+            {
+                DelayShowVideoTen();
+            }
+            else
             {
                 DelayShowVideoOne();
             }
         }
-        
-        if (movieTenDelay > 0)
-        {
-            movieTenDelay--;
-            if (movieTenDelay <= 0)
-            {
-                DelayShowVideoTen();
-            }
-        }
-
-        if (showAwardDelay > 0)
-        {
-            showAwardDelay--;
-            if (showAwardDelay <= 0)
-            {
-                DelayShowAwards();
-            }
+        else if (introFrame >= INTRO_REVEAL_FRAME)
+        {
+            DelayShowAwards();
         }
     }
 	
@@ -129,10 +152,8 @@
 	        return;
         }
 
-	    // Clears countdowns left over from an earlier draw so no stale movie or reveal fires.
-	    movieOneDelay = 0;
-        movieTenDelay = 0;
-        showAwardDelay = 0;
+        // Drops a presentation left over from an earlier draw so no stale movie or reveal fires.
+        phase = AwardPhase.Idle;
 
 		CheckLotteryDisCountState();
 
@@ -143,9 +164,14 @@
 
 	}
 
+	/// <summary>
+	/// Closes the view. It may be called at any moment; an unfinished presentation is stopped and
+	/// the top bar and the pop-ups are given back.
+	/// </summary>
 	public void Hide()
 	{
 		if(FFrontEndHUD.Instance._itemTips) FFrontEndHUD.Instance._itemTips.Hide();
+		StopPresentation();
 		this.gameObject.SetActive(false);	
 	}
 
@@ -262,14 +288,6 @@
 	private void RefreshAwardGrid(LotteryGoodsInfo awardList)
 	{
 		if(awardList.iGoodsNum <= 0) return;
-
-        // The mask and the hidden top bar stay in this state until DelayShowAwards restores them.
-        mask.SetActive(true);
-
-        if (FFrontEndHUD.Instance._leftTopPanel != null && FFrontEndHUD.Instance._leftTopPanel.topBar != null)
-        {
-            FFrontEndHUD.Instance._leftTopPanel.topBar.SetActive(false);
-        }
 		
 		// Ten slots are created on the first draw only, after old grid children are cleared.
 		if(listAwardShow.Count <= 0)
@@ -307,7 +325,6 @@
 		if(awardList.iGoodsNum == 1)
 		{
 			awardGrid.transform.localPosition = new Vector3(0, 75);
-            movieOneDelay = 2;
 		}
 		else if(awardList.iGoodsNum == 2)
 		{
@@ -318,15 +335,13 @@
             }
 			
 			awardGrid.transform.localPosition = new Vector3(-80, 75);
-            movieOneDelay = 2;
 		}
 		else //10个
 		{
 			awardGrid.transform.localPosition = new Vector3(-315, 150);
-            movieTenDelay = 2;
-		}
-
-        showAwardDelay = 4;
+		}
+
+        BeginIntro(awardList.iGoodsNum > 2);
         FFileLogger.Log("[FLAwardView]::RefreshAwardGrid2");
 	}
 
@@ -345,13 +360,59 @@
     private void DelayShowAwards()
     {
         FFileLogger.Log("[FLAwardView]::DelayShowAwards");
-        mask.SetActive(false);
+        phase = AwardPhase.Reveal;
+        SetIntroCover(false);
+
+        AnimShowAwardItem();
+    }
+
+    /// <summary>
+    /// Starts the intro from its first frame. The cover set here stays until DelayShowAwards or an
+    /// early Hide lifts it.
+    /// </summary>
+    private void BeginIntro(bool tenMovie)
+    {
+        isTenMovie = tenMovie;
+        introFrame = 0;
+        phase = AwardPhase.Intro;
+        SetIntroCover(true);
+    }
+
+    /// <summary>
+    /// Ends a presentation that has not reached its last slot. An idle view holds nothing, so
+    /// neither the top bar nor the pop-ups are touched then.
+    /// </summary>
+    private void StopPresentation()
+    {
+        if (phase == AwardPhase.Idle) return;
+
+        // The phase is reset first, so a pop-up that hides this view again finds nothing to undo.
+        bool isCovered = phase == AwardPhase.Intro;
+        phase = AwardPhase.Idle;
+
+        if (isCovered)
+        {
+            SetIntroCover(false);
+        }
+        ReleasePopUI();
+    }
+
+    /// <summary>
+    /// The mask and the top bar always change together: covered means mask on and top bar off.
+    /// </summary>
+    private void SetIntroCover(bool isCovered)
+    {
+        mask.SetActive(isCovered);
         if (FFrontEndHUD.Instance._leftTopPanel != null && FFrontEndHUD.Instance._leftTopPanel.topBar != null)
         {
-            FFrontEndHUD.Instance._leftTopPanel.topBar.SetActive(true);
-        }
-
-        AnimShowAwardItem();
+            FFrontEndHUD.Instance._leftTopPanel.topBar.SetActive(!isCovered);
+        }
+    }
+
+    private void ReleasePopUI()
+    {
+        FGameRoot.Instance.popUIMgr.Enable();
+        FGameRoot.Instance.popUIMgr.Update();
     }
 	
 	private void SetAwardItemData(FLAwardItem item, GoodsNode info)
@@ -365,10 +426,12 @@
 	/// Reveals one slot per call and passes this method's name to the item's AnimShow; the sequence
 	/// moves forward only when this method is called again. Once animShowIndex reaches
 	/// animShowMaxIndex, the buttons appear and the pop-up manager is enabled and updated.
+	/// Calls outside the reveal phase, such as a late one from a hidden draw, are ignored.
 	/// </summary>
 	private void AnimShowAwardItem()
 	{
-        mask.SetActive(false);
+		if(phase != AwardPhase.Reveal) return;
+
 		if(listAwardShow.Count > 0 &&  animShowIndex < animShowMaxIndex)
 		{
 			listAwardShow[animShowIndex].AnimShow(this.gameObject,"AnimShowAwardItem");
@@ -376,10 +439,10 @@
 		}
 		else
 		{
+            phase = AwardPhase.Idle;
 			btnOK.SetActive(true);
             lotteryAgain.gameObject.SetActive(true);
-            FGameRoot.Instance.popUIMgr.Enable();
-            FGameRoot.Instance.popUIMgr.Update();
+            ReleasePopUI();
         }
 	}
 
